A lock command for extended antennas goes out malformed when the access password is shorter than four bytes. Without an antenna mask, a short password is sent zero-filled to four bytes. With one, the antenna block lands inside the password field and stray zeros trail the message, so the reader is given a wrong password and no usable antenna block.

Both forms should carry the same four-byte password field, with the antenna block directly after it. Four-byte passwords and absent ones must produce the same bytes as today. A password longer than four bytes should fail with the same ArgumentException in both forms.

MsgLockTag has two constructors that build the same body, except that the one taking exAnts finishes with a 0x03 block holding the antenna mask. Both reserve five bytes for the password, a tag and four bytes of content, but both copy and step forward by the actual length of the AccessPassword array. The reserved width and the distance stepped agree only when the array holds exactly four bytes.

In the constructor without exAnts the mismatch does little harm. The password is the last thing in the body, so a short array leaves the tail of its field at zero, and the offset is not needed after that. In the exAnts constructor the offset still matters, because the 0x03 tag is written wherever it points. A short password therefore pulls the antenna block forward into the password field, and the unused bytes end up at the very end of the message.

A concrete case is antenna 1, no select data, a password of 12 34 and exAnts 0x0001. The size comes to 3 + 3 + 5 = 11 bytes. After the three fixed bytes, today's body reads 02 12 34 03 00 01 00 00. Anything that expects four bytes after the 0x02 tag takes 12 34 03 00 as the password and then meets 01, which is the select tag, followed by two zeros. With the layout I want, the same input gives 02 12 34 00 00 03 00 01: the password field is complete and the antenna block sits where it belongs.

With a password of 11 22 33 44 and the same mask, the bytes after the fixed part are 02 11 22 33 44 03 00 01, both under the present code and under the new one. That is the normal case, and it has to stay byte for byte identical, since the layout is what the reader device parses. A null password also stays as it is: no 0x02 block at all, with the antenna block following whatever comes before it.

The smallest repair would be to step by four instead of by the array length in the exAnts constructor. It would work, but it leaves two copies of the same layout, and keeping two copies is how a harmless assumption in one became a fault in the other. I prefer to have the exAnts constructor chain to the plain one, take the finished body, allocate one three bytes longer, copy it across and write the antenna block at the old end. The position of that block then follows from the length of the body and no longer from the length of the password, so it cannot drift again.

Chaining is safe here because the plain constructor only fills msgBody from the parameter object, and the exAnts constructor starts from exactly the same parameters. The cost is one extra small array per command, which is nothing next to a round trip to the reader. I build the larger array with Array.Copy, which this class already uses, and do not use Array.Resize, because that needs a ref to msgBody, and msgBody is inherited, so I would first have to check that it is a plain field.

I also considered rejecting any password that is not four bytes long. That would be stricter, but it would break callers who send a short password through the plain form today and get a zero-filled field. Reader.cs hands its AccessPassword straight to LockTagParameter and uses both constructors, so the sensible rule is that both treat the same password alike. Zero-filling at the end is what the plain form already does, and an empty array falls under the same rule: it yields 02 followed by four zeros.

Passwords that are too long do change slightly. Five bytes with no select data currently make the exAnts constructor run past its 11-byte array while writing the last antenna byte, which raises IndexOutOfRangeException. After chaining, the plain constructor runs first with an 8-byte body, and Array.Copy refuses to put five bytes at offset 4, so an ArgumentException comes out, just as it does from the plain form today. Nothing malformed is sent in either case, but the exception type for that input differs, so the request has to state it.

The field width deserves a name, so I use a private constant both for the size and for the step after the copy. That last step is not read by anything afterwards; I change it so that offset ends at the real end of the body should another block be appended there. The comments that describe the assumed four-byte password and the block layout have to state the new rule as well.

Tests should compare whole bodies. The useful cases are the 12 34 password with mask 0x0001, a four-byte password, a null one and an empty one, each with and without select data. For every case, the exAnts body should equal the plain body followed by 03 and the two mask bytes. One more test should check that a five-byte password raises ArgumentException from both constructors.

@@ -1,8 +1,9 @@
 /*
  * Builds the lock-tag command: antenna, memory to lock and lock type, then optional blocks, each
  * led by a tag byte. Tag 0x01 carries select data with a two-byte big-endian length, 0x02 the
- * access password, and 0x03, in the overload that takes exAnts, those two bytes. Null blocks are
- * left out entirely. The reply is read through MsgWriteTag's ReceivedInfo, so StatusCode checks
+ * access password, always as four bytes and filled with zeros at the end when it is shorter, and
+ * 0x03, in the overload that takes exAnts, those two bytes. Null blocks are left out entirely.
+ * The reply is read through MsgWriteTag's ReceivedInfo, so StatusCode checks
  * its WriteResult, the first reply byte, and reports Timeout when rxData is null.
  */
 using System;
@@ -14,6 +15,9 @@
     /// </summary>
     public class MsgLockTag : BaseMessage
     {
+        // Width of the password field that follows the 0x02 tag, whatever the array's own length.
+        private const int AccessPasswordLength = 4;
+
         /// <summary>
         /// 锁标签
         /// </summary>
@@ -34,9 +38,9 @@
             }
             if (param.AccessPassword != null)
             {
-                // A tag byte plus four password bytes. The copy below uses the array's own length,
-                // so this assumes a four-byte password.
-                length += 5;
+                // A tag byte plus the fixed password field. A shorter password leaves zeros at the
+                // end of the field; a longer one does not fit and makes the copy below throw.
+                length += 1 + AccessPasswordLength;
             }
             int offset = 0;
             msgBody = new byte[length];
@@ -64,7 +68,8 @@
                 msgBody[offset] = 0x02;
                 offset++;
                 Array.Copy(param.AccessPassword, 0, msgBody, offset, param.AccessPassword.Length);
-                offset += param.AccessPassword.Length;
+                // Step over the whole field, not only the bytes that were given.
+                offset += AccessPasswordLength;
             }
         }
         /// <summary>
@@ -72,42 +77,14 @@
         /// </summary>
         /// <param name="param"></param>
         public MsgLockTag(LockTagParameter param,ushort exAnts)
+            : this(param)
         {
-            // Three bytes more than the other overload, for the trailing 0x03 tag and exAnts; the
-            // 19-byte example above becomes 22.
-            int length = 3+3;
-            if (param.SelectTagParameter != null)
-            {
-                length += 3 + param.SelectTagParameter.Length;
-            }
-            if (param.AccessPassword != null)
-            {
-                length += 5;
-            }
-            int offset = 0;
-            msgBody = new byte[length];
-            msgBody[0] = param.Antenna;
-            msgBody[1] = (byte)param.LockMemory;
-            msgBody[2] = (byte)param.LockType;
-            offset = 3;
-            if (param.SelectTagParameter != null)
-            {
-                msgBody[offset] = 0x01;
-                offset++;
-                msgBody[offset] = (byte)((param.SelectTagParameter.Length >> 8) & 0xFF);
-                offset++;
-                msgBody[offset] = (byte)(param.SelectTagParameter.Length & 0xFF);
-                offset++;
-                Array.Copy(param.SelectTagParameter, 0, msgBody, offset, param.SelectTagParameter.Length);
-                offset += param.SelectTagParameter.Length;
-            }
-            if (param.AccessPassword != null)
-            {
-                msgBody[offset] = 0x02;
-                offset++;
-                Array.Copy(param.AccessPassword, 0, msgBody, offset, param.AccessPassword.Length);
-                offset += param.AccessPassword.Length;
-            }
+            // The other overload has built everything up to the password block. Three bytes more
+            // are needed for the trailing 0x03 tag and exAnts; the 19-byte example above becomes 22.
+            byte[] commonBody = msgBody;
+            int offset = commonBody.Length;
+            msgBody = new byte[offset + 3];
+            Array.Copy(commonBody, 0, msgBody, 0, offset);
 
             // The antenna block always comes last. Example: exAnts 0x0001 adds 03 00 01.
             msgBody[offset++] = 0x03;
